When cost groups cannot be loaded, the norm cost dialog opens with nothing to choose and gives no reason. Saving then asks for a group that isn't there. A cost whose group is no longer active also quietly loses its selection. Users should be told what happened in each case, so they know whether to pick another group or come back later. What can be saved must not change.

The dialog fills its group list only when GrupaKosztuNormy.Wczytaj_Wszystkie returns true. A false result has no branch of its own, so the form opens with the placeholder alone and the failure is lost. The save handler then sees SelectedIndex at 0, which satisfies its <= 0 test, and answers "Należy wybrać grupę kosztów". That instruction is impossible to follow, because the list offers no real group.

The second silent case sits in the same loop. Only groups with Aktywna == true are listed, and the cost's group is reselected by Id as its entry is added. If that group is inactive, no entry matches and the selection stays on the placeholder. The comment above the loading call already says the user must choose again, but the user never learns this, nor which group the cost had before.

I handle the load failure first, with an error message, and leave the filling of the list in the other branch. After the loop, a cost that has a group while SelectedIndex is still <= 0 gets a warning naming that group. I word it as not being among the active groups, which also holds if the group is missing from the loaded data altogether. This warning belongs at opening and not at saving: by then the user may have moved back to the placeholder deliberately, and the index alone could not tell the two situations apart. I could return Cancel when loading fails, but the form can still be used to look at the cost, so I let it open as it does today. Both F_NormaProdukcji calls, one passing null and one an existing cost, compare the result with OK, and that contract stays as it is.

At saving I put a separate check ahead of the existing group check for a list holding at most the placeholder. It covers both a failed load and a successful load with no active groups, so its text claims only that the list is empty. It rejects nothing new, since such a list cannot have an index above 0. For example, with a failed load, Items.Count is 1 and SelectedIndex is 0: the present code asks for a group, while the new code says the cost cannot be saved because the list is empty. With two active groups and the placeholder selected, Items.Count is 3 and the old message still appears.

Tests should pin down four openings: a failed load, an active group, an inactive group, and a new cost with no group. Only the first and third should show a message, and a failed load should show just the error, even if the cost has a group. Saving should be tried with an empty list and with a filled one left on the placeholder. It still has to be checked whether Wczytaj_Wszystkie reports its own failures, because then the user would see two messages in a row.

@@ -87,7 +87,17 @@
                 // name. The cost's current group is reselected by Id. If that group is inactive it
                 // is not listed, so the selection stays on the placeholder and the user has to
                 // choose again.
-                if (GrupaKosztuNormy.Wczytaj_Wszystkie(out grupy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) == true)
+                if (GrupaKosztuNormy.Wczytaj_Wszystkie(out grupy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) == false)
+                {
+                    // The form still opens, so the cost can be viewed, but it cannot be saved
+                    // without a group.
+                    MessageBox.Show(
+                        "Nie udało się wczytać grup kosztów. Koszt można przejrzeć, ale nie będzie można go zapisać.",
+                        "Błąd wczytywania grup kosztów",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+                else
                 {
                     foreach (GrupaKosztuNormy grupa in grupy.Where(g => g.Aktywna == true).OrderBy(g => g.Nazwa))
                     {
@@ -96,6 +106,16 @@
                         if (form.koszt.Grupa != null)
                             if (grupa.Id == form.koszt.Grupa.Id)
                                 form.f_grupa.ValueControl.SelectedIndex = form.f_grupa.ValueControl.Items.Count - 1;
+                    }
+
+                    // The cost has a group, but no listed entry matched it.
+                    if (form.koszt.Grupa != null && form.f_grupa.ValueControl.SelectedIndex <= 0)
+                    {
+                        MessageBox.Show(
+                            "Dotychczasowej grupy kosztu \"" + form.koszt.Grupa.Nazwa + "\" nie ma wśród aktywnych grup. Przed zapisem należy wybrać inną grupę.",
+                            "Grupa kosztów niedostępna",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
                     }
                 }
 
@@ -199,6 +219,15 @@
             {
                 MessageBox.Show("Należy wybrać usługę", "Brak usługi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            else if (this.f_grupa.ValueControl.Items.Count <= 1)
+            {
+                // Only the placeholder is listed, so asking the user to choose a group would not help.
+                MessageBox.Show(
+                    "Lista grup kosztów jest pusta, więc kosztu nie można zapisać. Należy zamknąć okno i otworzyć je ponownie, gdy grupy będą dostępne.",
+                    "Brak dostępnych grup kosztów",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+            }
             else if (this.f_grupa.ValueControl.SelectedIndex <= 0)
             {
                 MessageBox.Show("Należy wybrać grupę kosztów", "Brak grupy kosztów", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
